The authentication cooldown only answers yes or no. While a client is blocked, the host can say that it must wait, but not for how long, so any message or retry hint has to guess.

There is also no way to lift a block early once it has been tripped. An operator who knows the failed attempts were their own still has to sit out the whole window.

The cooldown should report how much of the current block is left, and zero when nothing is blocked. It should also be possible to clear a block on demand. Behaviour of existing calls must not change.

AuthCooldown keeps a single timestamp, _blockedUntil, which starts at DateTimeOffset.MinValue. Trip sets it to the injected clock's "now" plus the configured window. IsBlocked compares the clock against that timestamp with a strict less-than. That is the whole public surface: a boolean query and a method that starts or restarts the window.

The gap is that the object knows exactly when the block ends but gives that knowledge to nobody. The session layer that probably owns the cooldown can reject an attempt while IsBlocked is true. It cannot tell the client or the operator "try again in 18 seconds", because it has no way to read _blockedUntil. The only other route would be for the caller to remember when it called Trip and repeat the window arithmetic itself. That copies logic the class already owns, and the copy drifts the moment the injected clock and the caller's clock disagree. The same applies to clearing a block. Nothing resets _blockedUntil short of building a new instance, and a caller that holds the cooldown in a field would have to swap the whole object to undo one trip.

I want two small members on the class that work from the state it already has. The first is a Remaining property returning a TimeSpan. It reads the clock once. If that instant is strictly before _blockedUntil it returns the difference, and otherwise it returns TimeSpan.Zero. Using the same strict comparison as IsBlocked matters: at the exact instant the window ends, IsBlocked is false, and Remaining must then be zero rather than a zero-length but still "blocking" value. The second is a Reset method that puts _blockedUntil back to DateTimeOffset.MinValue. That is the same sentinel the field starts with, so after Reset the object is indistinguishable from a fresh one.

I considered exposing the end timestamp itself, a nullable DateTimeOffset or the raw field. That pushes the "is it in the past" comparison back onto callers, and a raw MinValue leaking out is an awkward sentinel to document. A TimeSpan that is never negative is what a message or a retry hint actually needs. It also keeps the clock abstraction inside the class, which is the point of having the clock injected.

The obvious alternative to clamping would be to return _blockedUntil minus now unconditionally. Before the first Trip that gives an enormous negative span, roughly two thousand years, because MinValue sits at year one. After a block has expired it gives a small negative span. Callers would have to clamp it every time, and some would forget. Clamping inside the property, behind the same comparison IsBlocked uses, avoids both cases and never subtracts from MinValue at all.

Taking the clock reading once inside Remaining also matters. If the property called _clock() twice, once for the comparison and once for the subtraction, a real clock could move past _blockedUntil between the two reads and produce a tiny negative result. With a single local "now" that cannot happen.

A worked example with a 30-second window and a controllable clock makes the contract concrete. Trip at t=0 sets the end to t=30. At t=12, IsBlocked is true today and stays true, and Remaining becomes 18 seconds. At t=30, IsBlocked is false because 30 is not less than 30, and Remaining is zero. The existing restart rule composes naturally: a second Trip at t=20 moves the end to t=50, so Remaining at t=20 is 30 seconds, not the 10 left from the first trip. For Reset, with a trip at t=0 and Reset at t=5, IsBlocked is false and Remaining is zero at t=5. A later Trip at t=6 blocks until t=36, a fresh window as the existing Trip comment describes.

Nothing existing changes. IsBlocked keeps its exact expression, Trip keeps its body and its comment, and the constructor and the clock default are untouched. The comments do need to keep up. The field comment says MinValue keeps IsBlocked false "until the first Trip", which stops being the whole story once Reset can return to MinValue, so it should mention Reset. The Indonesian class summary should mention the new property and method alongside Trip, and stay in Indonesian like the lines around it. The file header describes AuthCooldown only as blocking for a fixed window after Trip, and it should note the remaining-time report and the early clear.

Tests should pin a few things with an injected clock. Remaining is zero before any Trip, and zero at the exact end instant. It equals the difference partway through the window and follows the restart when Trip is called again. After Reset, both IsBlocked and Remaining report an unblocked state, and a subsequent Trip blocks for a full window from the new time. A test with a zero window is worth having too. Trip then sets the end to "now", IsBlocked is false and Remaining is zero, which matches what the strict comparison already implies.

@@ -3,7 +3,8 @@
  * by comparing an HMAC-SHA256 of a random 32-byte nonce, keyed by that verifier, against the
  * client's proof in fixed time. AdminKeyState turns an optional Base64 admin verifier into bytes,
  * or into a warning when it does not parse. AuthCooldown blocks further attempts for a fixed
- * window after Trip, measured against a clock that can be replaced.
+ * window after Trip, measured against a clock that can be replaced; it also reports how much of
+ * that window is left and can be cleared early with Reset.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -69,13 +70,15 @@
 
 /// <summary>
 /// Setelah Trip(), IsBlocked bernilai true sampai jendela yang ditentukan lewat.
+/// Remaining memberi sisa waktu blokir (nol bila tidak sedang diblokir), dan Reset()
+/// mencabut blokir lebih awal.
 /// </summary>
 public sealed class AuthCooldown
 {
     private readonly TimeSpan _window;
     private readonly Func<DateTimeOffset> _clock;
     /// <summary>
-    /// MinValue keeps IsBlocked false until the first Trip.
+    /// MinValue keeps IsBlocked false until the first Trip, and Reset puts it back there.
     /// </summary>
     private DateTimeOffset _blockedUntil = DateTimeOffset.MinValue;
 
@@ -86,9 +89,30 @@
     }
 
     public bool IsBlocked => _clock() < _blockedUntil;
+
+    /// <summary>
+    /// Time left until IsBlocked turns false, or TimeSpan.Zero when no block is in force. The clock
+    /// is read once and compared the same way as in IsBlocked, so the result is never negative and
+    /// is zero exactly when IsBlocked would be false at that instant.
+    /// </summary>
+    public TimeSpan Remaining
+    {
+        get
+        {
+            var now = _clock();
+            return now < _blockedUntil ? _blockedUntil - now : TimeSpan.Zero;
+        }
+    }
+
     /// <summary>
     /// Each Trip restarts the window from now rather than extending it: with a 30 s window, a trip
     /// at t=0 blocks until t=30, and a second trip at t=20 moves the end to t=50.
     /// </summary>
     public void Trip() => _blockedUntil = _clock() + _window;
+
+    /// <summary>
+    /// Lifts any block at once, leaving the cooldown as it was before the first Trip. The next Trip
+    /// starts a full window from that moment.
+    /// </summary>
+    public void Reset() => _blockedUntil = DateTimeOffset.MinValue;
 }
